DeleteFileOperation removes at most one record, even when several records share the same file, operation type, statistics type and user. The leftovers keep appearing as recent operations after a delete. One call should clear every matching record, and a call with no match should still do nothing.

DeleteFileOperation builds four equality criteria, loads one entity through SelectOne and passes it to Delete if it is not null. That is right only if the four values identify a single row. Nothing in the method ensures this, and the values are a file, an operation type, a statistics type and a user, which the same person can easily produce twice. Whether the table has a unique key over them still has to be checked; without one, duplicates are possible.

Take two rows that both have fileId 7, optType 1, rankType 2 and operatorId 5. Today a call with those values reaches Delete at most once, so at least one row survives. Depending on how SelectOne treats several matches, which needs checking, it might even fail before deleting anything. With the new lines both rows are loaded and Delete runs for each. For fileId 8 with no rows, the present null check skips the delete; afterwards the loop has nothing to go through, so the result is the same.

I could call SelectOne repeatedly until it returns null, but that costs an extra lookup per row and relies on each delete being seen by the next lookup. Selecting all matches once with the same criteria is simpler and keeps the delete going through the entity, as it does now. I copy the result into a list first so that deleting does not disturb the enumeration. The query also gets a descending order on the operation date, in line with the newest-first order of the list queries; it has no bearing on which rows go.

The signature stays as it is, so callers need no change. The comments that speak of a single record have to follow the new behaviour. A test should store two rows with the same four values plus one that differs only in user, delete once, and find only the differing row left. A second identical call should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Stores recent operation records per file, user, operation type and statistics type. The
  * constructor resolves the column names once, and they are used both to build criteria lists and
- * to assemble HQL text. The delete looks up a single record by all four values and removes it if
- * it is found. The two list queries filter by operation type and statistics type and return the
+ * to assemble HQL text. The delete looks up every record that matches all four values and removes
+ * each one. The two list queries filter by operation type and statistics type and return the
  * newest records first. One of them also keeps only records after a given date.
  */
 using System;
@@ -76,9 +76,8 @@
         /// <param name="operatorId"> 操作人标识 </param>
         public void DeleteFileOperation(int fileId, int optType, int rankType, int operatorId)
         {
-            // The four equalities are passed as a list to the SelectOne overload that takes
-            // criteria, so the record must match on file, operation type, statistics type and
-            // user.
+            // The four equalities apply together, so a record must match on file, operation type,
+            // statistics type and user.
             IList<ICriterion> criterions = new List<ICriterion>
             {
                 Restrictions.Eq(this._fileIdColumnName, fileId),
@@ -86,10 +85,15 @@
                 Restrictions.Eq(this._statisticsColumnName, rankType),
                 Restrictions.Eq(this._userIdColumnName, operatorId),
             };
-            RptFileRecentOptDataEntity optLog = this.SelectOne(criterions);
-            // A missing record is not treated as an error: nothing happens, so calling the delete
-            // again for the same key has no further effect.
-            if (optLog != null)
+            NHibernateQueryParameter queryParameter = new NHibernateQueryParameter
+            {
+                QueryExpresses = criterions,
+                QueryOrders = new List<Order> { new Order(this._optDateColumnName, false) },
+            };
+            // The same four values may be stored more than once, so all matches are loaded before
+            // the first delete. Without a match the list is empty and nothing happens.
+            List<RptFileRecentOptDataEntity> optLogs = this.Select(queryParameter).ToList();
+            foreach (RptFileRecentOptDataEntity optLog in optLogs)
             {
                 // The entity loaded above is deleted through Delete instead of through an HQL
                 // statement.
